On the ticket events page, tapping the event that is already chosen throws away the sessions and ticket types picked for it, although only picking another event is meant to start them afresh. The picks also fall out of step with the list when the page appears again before the first read of the events has ended: the later result rebuilds the rows and the chosen event loses its highlight. Please make the picks and the highlight hold until the user taps a different event. One stray tap should not force staff to set everything up again before validating.

The comment on EventList_ItemTapped says that picking another event starts its sessions and ticket types afresh. The handler does not check for "another", though. It takes the tapped row, sets IsSelected on every row by comparing it with that row, looks the event up in mEvents, and then clears SelectedSessions and SelectedTicketTypes unconditionally. A tap on the row that is already highlighted goes down exactly the same path as a tap on a different one.

Take an event "Summer Fair" with sessions "Morning" and "Evening", where the user has picked "Evening" and the type "Adult". SelectedSessions holds one entry and SelectedTicketTypes holds one entry. Now the user taps "Summer Fair" again. Under the present lines the highlight stays on the same row and SelectedTicketEvent is assigned the same event, but both lists end with a count of 0. Nothing about the choice of event has changed, yet everything that hangs on it is gone.

The loss of the types is the easier one to overlook. The comment above SelectedTicketTypes says that an empty list means all types are allowed, so the page does not end up in a state that looks incomplete; it ends up in a different valid one. Someone who narrowed the types to "Adult" and then brushed the event row is back to every type, with only the refreshed label to tell them so.

There is a second way for the page to contradict the user's choice, and it sits in OnAppearing. The guard there is mEventsLoaded, but that flag becomes true only after GetTicketEvents has returned. If the page appears a second time while the first read is still pending, the flag is still false and a second read starts. Both results are then applied in full, one after the other, because nothing looks at the state of the page after the await.

Suppose the first read returns and the user taps "Summer Fair" before the second one comes back. When it does, mEvents is replaced, events is cleared and filled with new ListTicketEvent objects, and none of the new rows is given IsSelected. SelectedTicketEvent and SelectedSessions still hold the earlier picks, so the page has a chosen event that no row shows as chosen. The natural reaction is to tap the event again, and that tap wipes the sessions and the types as described above.

For the tap, the simplest correct test is the row's own IsSelected, checked before anything is changed. The handler is what sets that flag, and the session list already reads the same property on its rows. Comparing ids with SelectedTicketEvent would work too, but that field is public, and if some other code set it in advance, the first tap would be ignored although no row is highlighted. Asking the row ties the rule to what the user sees: a highlighted event that is tapped again stays as it is.

I considered making the second tap take the event out of the selection, as a tap on a session does. That would be a different rule, and it would still cost the user the picks, which is the very complaint. The present code keeps the event chosen on a second tap, and I keep that. Likewise, moving to a different event goes on clearing both lists, because the existing comment states that as the intent and the old sessions belong to the event being left.

For the overlapping read, I let the result arrive and then decide. If a list has already been loaded and an event is chosen, the late result is dropped and the rows, mEvents and the highlight stay as they are. Both conditions matter. Without the check on SelectedTicketEvent, a first read that came back empty would block a later one that found events, which works today. Without the check on mEventsLoaded, an event set before any load would leave the page with no list at all.

The alternative is to accept the late list and carry the selection over to it. That means finding the chosen event again by id, mapping each chosen session to its new object, and deciding what to do when one of them has disappeared. That is a lot of machinery for two reads that begin shortly after one another and most likely return the same data. Not starting the second read at all is another option, but then a slow first read would hold up a later one that might finish sooner, so I leave the number of reads alone.

The load gets its own method, loadEvents, since it now has a point at which it stops early. Returning from the middle of OnAppearing would also skip anything that is later placed after the load there. OnAppearing still awaits it, so a failing read surfaces the same way as before, and mEventsLoaded still stays false in that case so that the next appearance tries again. The filling of the rows, the visibility of the list and the label for no events move over with the same values and in the same order.

For other code nothing changes in shape. The menu creates this page without arguments, and the type selection page adds to and removes from SelectedTicketTypes directly through its reference to the caller. That makes it important that the list remains the same object, which it does: I only skip the call to Clear on a repeated tap, and never replace the list. The comments that speak of events being read once need a more exact wording, since a second read can happen.

A test should pick an event, add "Evening" and "Adult", tap the event again and expect one session and one type; then tap a different event and expect both lists empty. A second test should hold back two reads, complete the first, pick an event, complete the second, and expect the row to be highlighted still. It should also cover an empty first result followed by a filled one, where the events must appear. How easily the reads can be held back depends on how TicketsClient can be replaced in tests, which I still have to check.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Lists the current ticket events and the sessions of the chosen one; the user picks an event,
 /// its sessions and the allowed ticket types, then goes on to ticket validation.
+/// The picks hold until a different event is tapped.
 /// </summary>
 public partial class TicketEventAndSessionsPage : ContentPage
 {
@@ -14,11 +15,15 @@
     /// Filled by TicketTypeSelectionPage; empty means all types are allowed.
     /// </summary>
     public List<TicketType> SelectedTicketTypes = new List<TicketType>();
+    /// <summary>
+    /// The event of the highlighted row; SelectedSessions and SelectedTicketTypes belong to it.
+    /// </summary>
     public TicketEvent SelectedTicketEvent;
     public List<Session> SelectedSessions = new List<Session>();
 
     TicketsClient mTicketsClient;
     List<TicketEvent> mEvents = new List<TicketEvent>();
+    // True once a read has filled the list; another read may still be under way then.
     bool mEventsLoaded = false;
 
     ObservableCollection<ListTicketEvent> events = new ObservableCollection<ListTicketEvent>();
@@ -37,42 +42,31 @@
 
         showSelectedTypes();
 
-        // The events are read once, so a return from the type or validation page keeps the
-        // selection.
+        // Loaded events are not read again, so a return from the type or validation page keeps
+        // the selection.
         if (!mEventsLoaded)
         {
-            mEvents = await mTicketsClient.GetTicketEvents();
-            mEventsLoaded = true;
-            events.Clear();
-            foreach (TicketEvent ev in mEvents)
-            {
-                ListTicketEvent l = new ListTicketEvent();
-                l.id = ev.id;
-                l.name = ev.name;
-                l.description = ev.description;
-                l.start_date = ev.start_date;
-                l.end_date = ev.end_date;
-                l.number_of_sessions = ev.sessions == null ? "0" : ev.sessions.Count.ToString();
-                events.Add(l);
-            }
-            EventList.ItemsSource = events;
-            EventList.IsVisible = events.Count > 0;
-            NoEventsLabel.Text = AppResources.Tickets_NoCurrentEvents;
-            NoEventsLabel.IsVisible = events.Count == 0;
-        }
-    }
-
-    /// <summary>
-    /// Picking another event starts its sessions and ticket types afresh.
+            await loadEvents();
+        }
+    }
+
+    /// <summary>
+    /// Picking another event starts its sessions and ticket types afresh; a tap on the event
+    /// that is already chosen leaves them as they are.
     /// </summary>
     private void EventList_ItemTapped(object sender, ItemTappedEventArgs e)
     {
         ListTicketEvent item = (ListTicketEvent)e.Item;
+        if (item.IsSelected)
+        {
+            return;
+        }
         foreach (ListTicketEvent l in events)
         {
             l.IsSelected = l == item;
         }
         SelectedTicketEvent = mEvents.First(x => x.id == item.id);
+        // These picks belong to the event that was left.
         SelectedSessions.Clear();
         SelectedTicketTypes.Clear();
         showSelectedTypes();
@@ -149,6 +143,38 @@
         await Navigation.PushAsync(page);
     }
 
+    /// <summary>
+    /// Reads the events and fills the list. The page can appear again before the first read has
+    /// ended, so two reads may overlap; a late result must not rebuild the rows under an event
+    /// that the user has already picked.
+    /// </summary>
+    async Task loadEvents()
+    {
+        List<TicketEvent> loaded = await mTicketsClient.GetTicketEvents();
+        if (mEventsLoaded && SelectedTicketEvent != null)
+        {
+            return;
+        }
+        mEvents = loaded;
+        mEventsLoaded = true;
+        events.Clear();
+        foreach (TicketEvent ev in mEvents)
+        {
+            ListTicketEvent l = new ListTicketEvent();
+            l.id = ev.id;
+            l.name = ev.name;
+            l.description = ev.description;
+            l.start_date = ev.start_date;
+            l.end_date = ev.end_date;
+            l.number_of_sessions = ev.sessions == null ? "0" : ev.sessions.Count.ToString();
+            events.Add(l);
+        }
+        EventList.ItemsSource = events;
+        EventList.IsVisible = events.Count > 0;
+        NoEventsLabel.Text = AppResources.Tickets_NoCurrentEvents;
+        NoEventsLabel.IsVisible = events.Count == 0;
+    }
+
     void showSelectedTypes()
     {
         if (SelectedTicketTypes.Count == 0)
